The canvas container always updates its pane on a fixed half-second timer that starts in the constructor and cannot be changed or paused. Anyone embedding the control cannot slow the updates for a heavy graph, speed them up for a livelier display, or stop them while the graph should stand still. The timer is private, so there is no way to reach it from outside. The container should let its host choose the update interval and switch timed updates on and off, from code and from the Windows Forms designer. The current half-second behaviour stays the default.

Today the container owns a private Windows Forms Timer created with `Interval = 500`. The constructor hooks its Tick so that each tick with a pane set bumps `Pane.flashCounter` and calls `Pane.OnTimer(TimerType.GraphUpdate)`, and then starts it at once. The only other place that touches the timer is Dispose, which disposes it. So every container in the program updates its pane twice a second from creation to disposal, and a host has no handle on that rhythm at all.

That matters because the tick does two things a host may well care about. It drives the flash counter, which probably paces blinking or highlight effects in the pane, and it triggers a graph update, which for a large graph is real work done on the UI thread every 500 ms whether or not anything changed. A host that shows a static graph, or wants faster feedback, is stuck with the hard-coded value.

I want two public knobs on the control. The first is an integer interval in milliseconds that reads and writes the timer's Interval. The second is a boolean that reads and writes the timer's Enabled, so a host can pause and resume timed updates. Mouse handling does not depend on the timer, so pausing leaves clicks, moves and double clicks going to the pane as before; I say so in the doc comment so nobody expects input to stop too.

I considered exposing the timer itself, but that would let callers rewire Tick or dispose it behind the container's back, and it would tie the public surface to the WinForms Timer type. Wrapping just Interval and Enabled keeps the timer an implementation detail and is all the task needs. I also considered only a constructor parameter, but example hosts build the control with an object initializer (`new CanvasContainer { Dock = DockStyle.Fill }`), and the designer works with settable properties, so properties are the primary surface. I still add a convenience constructor taking the interval, which chains to the parameterless one so the Tick wiring and the start stay in one place.

The literal 500 becomes a public constant, `DefaultUpdateInterval`, used both to initialise the timer and in a `DefaultValue` attribute on the interval property. That way the designer does not serialise the default into InitializeComponent, and it shows the value in bold only when changed. The boolean gets `DefaultValue(true)`, matching the constructor starting the timer. Both properties get `Category("Behavior")` and a short `Description`, which needs `using System.ComponentModel;` at the top; that namespace has no Timer type, so the unqualified `Timer` still resolves to the Windows Forms one.

For validation, the WinForms Timer already rejects intervals below 1 with an ArgumentOutOfRangeException, but its message talks about the timer rather than the control. I check `value <= 0` myself and throw `System.ArgumentOutOfRangeException` with the parameter name, the actual value and a message about the update interval. The file already writes framework types fully qualified, like `System.Drawing.Point`, so I follow that rather than adding `using System;`. The check happens before anything is assigned, so a bad value leaves the old interval in place.

Some examples. Under the present code, a freshly created container ticks every 500 ms and nothing can change that. Under the new code, `new CanvasContainer()` still gives `UpdateInterval == 500` and `UpdatesEnabled == true`, so existing hosts, the pane's own wiring through `container.Pane = this`, and the test subclass that drives OnMouseDown and OnMouseUp all behave as before. `new CanvasContainer(2000)` first starts the timer at 500 through `this()` and then sets it to 2000; WinForms resets a running timer when its interval changes, so the first tick comes 2000 ms later. Setting `UpdateInterval = 0` throws ArgumentOutOfRangeException and the interval stays 500. Setting `UpdatesEnabled = false` stops the ticks, so `flashCounter` stays at whatever value it had. Setting it back to true resumes ticking from that value.

Changing the interval while the timer is stopped does not start it. The Forms Timer only changes its period, so the two properties are independent: a paused container given a new interval stays paused until re-enabled. That is the behaviour I want and it needs no extra code.

Disposal is untouched. Dispose still disposes the timer, and its "Stops the timer." comment remains true. I do not add guards against using the properties after disposal; that is not part of this task.

The constructor's doc comment currently says it ticks OnTimer while counting flashCounter. I extend it to say the ticks come every DefaultUpdateInterval milliseconds, and the new constructor gets a matching comment plus a param note that the value must be greater than zero. The `Pane` field, the paint and mouse overrides and the button mapping stay as they are.

A test should pin down four things. The defaults are 500 and true. The interval constructor and the property round-trip a value such as 250. Zero and negative intervals throw ArgumentOutOfRangeException and leave the previous value in place. Toggling UpdatesEnabled is reflected in the getter. Testing actual tick timing would be slow and flaky, so reading back through the properties is the reasonable level to check.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using PaneButton = MelviRix.Graph.Core.MouseButtons;
 
@@ -8,13 +9,48 @@
     /// </summary>
     public class CanvasContainer : System.Windows.Forms.Control
     {
-        private readonly Timer timer = new Timer { Interval = 500 };
+        /// <summary>Milliseconds between two graph updates unless set otherwise.</summary>
+        public const int DefaultUpdateInterval = 500;
+
+        private readonly Timer timer = new Timer { Interval = DefaultUpdateInterval };
 
         /// <summary>The pane shown (set by the pane).</summary>
         internal GraphPane Pane;
 
         /// <summary>
-        /// Control that ticks OnTimer(TimerType.GraphUpdate) while counting flashCounter.
+        /// Milliseconds between two ticks of the pane's timer; each tick advances the
+        /// flash counter and updates the graph. Must be greater than zero.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultUpdateInterval)]
+        [Description("Milliseconds between two graph updates.")]
+        public int UpdateInterval
+        {
+            get { return timer.Interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The update interval must be greater than zero.");
+                timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pane's timer runs. While false, the flash counter stands still
+        /// and the graph gets no timed updates; mouse input still reaches the pane.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the graph is updated on a timer.")]
+        public bool UpdatesEnabled
+        {
+            get { return timer.Enabled; }
+            set { timer.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Control that ticks OnTimer(TimerType.GraphUpdate) every DefaultUpdateInterval
+        /// milliseconds while counting flashCounter.
         /// </summary>
         public CanvasContainer()
         {
@@ -28,6 +64,17 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Control that ticks OnTimer(TimerType.GraphUpdate) every updateInterval
+        /// milliseconds while counting flashCounter.
+        /// </summary>
+        /// <param name="updateInterval">Milliseconds between two ticks; must be greater than zero.</param>
+        public CanvasContainer(int updateInterval)
+            : this()
+        {
+            UpdateInterval = updateInterval;
         }
 
         /// <summary>Paints the pane's picture.</summary>
